Saving from the log window always writes the complete log, even when the user has highlighted only the few lines that matter. To keep just those lines, they have to copy them elsewhere by hand or trim the saved file. Let the user choose, while saving, to store only the highlighted text. Saving the whole log must remain the default, and nothing should change when no text is highlighted.

SavetoFile_Click builds a save dialog with a single file type taken from the extension of DefaultFileName, then passes LogMessage in full to File.WriteAllText. Nothing on that path looks at what is selected in _logText, so a highlighted passage has no influence on the file. The need is narrow: the selection should be on offer at the moment of saving, without becoming something that happens behind the user's back.

The simplest approach would be to write the selection whenever there is one. I don't want that, because a stray double-click on a word would quietly turn a full log into a one-word file. A separate button or check box would be explicit, but it would need room in the layout and its own localised resources for a choice that only matters while saving. The save dialog already has a place for such a choice, its file type list. When some text is selected I add a second entry, "Selected Text Only", with the same pattern as the first. The label is plain English in code, which matches how the existing "Log Files" label is written.

FilterIndex counts from 1 and starts at 1, so the whole log stays preselected and a user who ignores the list gets what they get today. After the dialog returns, FilterIndex tells which entry was chosen, and only the value 2 switches the content. With nothing selected the second entry isn't there, so 2 can't come back and the filter string is the same as now. I read the selection before the dialog opens, so the entry offered and the text written always agree.

Take a DefaultFileName of "report.txt" and a log of three lines, A, B and C, with B highlighted. Today the filter is "Log Files (*.txt)|*.txt" and the file receives all three lines. With the change the filter becomes "Log Files (*.txt)|*.txt|Selected Text Only (*.txt)|*.txt"; leaving the first entry writes all three lines, and choosing the second writes only B. If nothing is highlighted, both the filter and the file match today's. A default name without an extension still gives a bare "*" pattern, now for both entries. Both choices go through the same write call inside the same try block, so an over-long path is handled alike, and an existing file of that name is replaced either way.

Callers set properties such as LogMessage and DefaultFileName before showing the window and read CancelProgramming and SuppressForm after it closes, and none of that changes. The comments that speak of the only filter and of the whole LogMessage being written stop being true, so they need rewording. A test should pin three cases: no selection gives one entry and the full log, a selection with the first entry still gives the full log, and a selection with the second entry gives exactly the highlighted characters.

@@ -130,13 +130,26 @@
         }
 
         /// <summary>
-        /// Saves log message to file.
+        /// Saves log message, or only the selected part of it, to file.
         /// </summary>
         private void SavetoFile_Click(object sender, EventArgs e)
         {
-            // The extension of DefaultFileName becomes both the default extension and the only
-            // filter; for "report.txt" the filter is "Log Files (*.txt)|*.txt".
+            // Position of the selected text entry in the filter; FilterIndex counts from 1.
+            const int selectedTextFilterIndex = 2;
+
+            // The extension of DefaultFileName becomes both the default extension and the pattern
+            // of each filter; for "report.txt" the first filter is "Log Files (*.txt)|*.txt".
             string extension = Path.GetExtension(DefaultFileName);
+            string filter = "Log Files (*" + extension + ")|*" + extension;
+
+            // The selected text is offered as a second file type. The whole log stays first, so it
+            // is what gets saved unless the user picks the other entry.
+            string selectedText = _logText.SelectedText;
+            if (selectedText.Length > 0)
+            {
+                filter += "|Selected Text Only (*" + extension + ")|*" + extension;
+            }
+
             using (SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = Resources.SaveAs,
@@ -145,7 +158,7 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 DefaultExt = extension,
                 RestoreDirectory = true,
-                Filter = "Log Files (*" + extension + ")|*" + extension
+                Filter = filter
             })
             {
                 if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
@@ -155,9 +168,12 @@
 
                 try
                 {
-                    // The whole LogMessage is written as given, replacing any existing file of
-                    // that name.
-                    File.WriteAllText(saveFileDialog.FileName, LogMessage);
+                    // The whole LogMessage is written as given unless the selected text entry was
+                    // chosen. Either way any existing file of that name is replaced.
+                    string content = saveFileDialog.FilterIndex == selectedTextFilterIndex
+                        ? selectedText
+                        : LogMessage;
+                    File.WriteAllText(saveFileDialog.FileName, content);
                 }
                 catch (PathTooLongException)
                 {
